When import data from an older version is upgraded, the stylus-parameter decision is made and the AF gain and mode are overwritten without any record. Support staff cannot tell why a document opens with different settings. The upgrade should leave a diagnostic record of both, with unchanged results.

The upgrade makes two silent decisions. For a CDT file it turns IsChangeStylusParameter on only when arm length and average width both pass JudgeConstant.IsGreaterThanZero, and nothing says which way that went. Further on, for documents older than ContAna_1_91_0, it assigns Mid to AfGain and Select to AfMode, so the loaded values are gone once those two assignments run. Someone asking why a stylus option is unavailable, or why the AF settings differ, has only the end state to look at.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A message inside the CDT branch alone would miss the more puzzling case, where the branch is not taken. So I hold the condition in a local, trace the inputs with the resulting flag, and then branch on that local. The condition keeps its operands and their order, so the decision is the same. The AF message has to come before the assignments, otherwise it would only report the new values.

Take a CDT file with ArmLength 120 and AvgWidth 50. Today the flag turns on without a word; with the change it still turns on, and the message shows 'CDT', 120, 50 and True. With ArmLength 0 the branch is skipped as before, and the message shows 0 together with the flag as it already stood, for example False. If the flag is already on before this check, the message shows True even when the CDT condition fails, which is why I combine the two values. In the AF step, a document that already holds Mid and Select still gets a message, which confirms that the step ran and altered nothing.

AfGain and AfMode are only assigned here, so I rely on them being readable too, which is probably so for saved form data. A test should attach a trace listener, upgrade CDT data with a positive and a zero arm length, and check both the flag and the text. A second should confirm that the AF message carries the loaded values while the properties end as Mid and Select.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using System.Xml.Serialization;
@@ -212,7 +213,16 @@
                 }
 
                 // CDTファイルの場合かつ、腕長と平均幅が正の場合
-                if ((msCdtExt == this.FileExtension) && (JudgeConstant.IsGreaterThanZero(tdArmLength) && JudgeConstant.IsGreaterThanZero(tdAvgWidth)))
+                bool tbCdtHasStylusSize = (msCdtExt == this.FileExtension) && (JudgeConstant.IsGreaterThanZero(tdArmLength) && JudgeConstant.IsGreaterThanZero(tdAvgWidth));
+
+                // Traced whether or not the condition holds, with the flag value that results.
+                Trace.TraceInformation(
+                    "ImportData upgrade (older than 1.9.0): FileExtension '{0}', ArmLength {1}, AvgWidth {2}, IsChangeStylusParameter {3}",
+                    this.FileExtension,
+                    tdArmLength,
+                    tdAvgWidth,
+                    this.IsChangeStylusParameter || tbCdtHasStylusSize);
+                if (tbCdtHasStylusSize)
                 {
                     //データから読み取らない。
                     this.IsChangeStylusParameter = true;
@@ -231,6 +241,13 @@
 
             if (oVersionInfo.IsOld(E_DocumentVersion.ContAna_1_91_0))
             {
+                // Traced before the assignments, because the loaded values are lost after them.
+                Trace.TraceInformation(
+                    "ImportData upgrade (older than {0}): AfGain {1} becomes Mid, AfMode {2} becomes Select",
+                    E_DocumentVersion.ContAna_1_91_0,
+                    this.MeasureData.MeasDataInfo.AfGain,
+                    this.MeasureData.MeasDataInfo.AfMode);
+
                 // Documents older than ContAna_1_91_0 get AF gain Mid and AF mode Select,
                 // overwriting whatever values were loaded.
                 this.MeasureData.MeasDataInfo.AfGain = ContAnaFormData.MeasureFormData.E_AfGainTypeContAna.Mid;
